When a document has no type yet, the type select displays the first type as if it were chosen, though the bound value is still empty. Forms should be able to opt in to a prompt text shown there until a type is picked.

The content of the type select comes only from the loop over TiposDocumento, so every entry is a real type and nothing stands for "not chosen yet". A browser showing a drop-down with no explicit selection displays the first enabled option. With IdTipoDocumento at null and a list of DNI followed by passport, the user sees DNI while the model still holds null. Choosing DNI again is no change for the browser, so the value most likely stays null and the user faces a validation error that contradicts the screen.

I want an empty-valued option ahead of the real ones, with its text supplied through a new optional parameter, TipoDocumentoPlaceholder. A caller could instead put a fake entry in TiposDocumento, but that list holds DTOs of real types and may be shared with other screens. Preselecting the first type would also make screen and model agree, but it would record a choice nobody made. Forms that do not set the parameter get exactly the options they get now, which is why I do not supply a default text.

With the text "Seleccione un tipo" and the same null value, the select opens on that text, and picking DNI is then a real change. The option must not be disabled, because browsers skip disabled options when choosing the initial one and would land on DNI again. The consequence is that a user can return to it, which gives IdTipoDocumento an empty string rather than null; a required rule normally treats both as missing, but any validator that only checks for null still has to be checked.

I render the option before the null test on TiposDocumento, so the prompt also appears while the list has not been loaded. That makes the present remark about a null list giving no options untrue, so it needs rewording. A test should pin down three cases: no placeholder leaves the options as they are, a placeholder comes first with an empty value, and a null list with a placeholder yields that single option.

@@ -84,10 +84,19 @@
 
 
     /// <summary>
-    /// Options for the type select; when null, the select renders with no options.
+    /// Options for the type select; when null, the select renders with no options other than the
+    /// one from TipoDocumentoPlaceholder, if set.
     /// </summary>
     [Parameter]
     public List<TipoDocumentoDTO> TiposDocumento { get; set; }
+
+    /// <summary>
+    /// Text of an empty option placed first in the type select, so a document without a type does
+    /// not look as if the first type were chosen. Picking it writes an empty string into
+    /// IdTipoDocumento. When null or empty, the option is not rendered.
+    /// </summary>
+    [Parameter]
+    public string TipoDocumentoPlaceholder { get; set; }
 
     /// <summary>
     /// En parámetro opcioonal que sustituye el modo del formulario,
@@ -151,6 +160,15 @@
             builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<string>>)(() => Value.IdTipoDocumento));
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(optionsBuilder =>
             {
+                if (!string.IsNullOrEmpty(TipoDocumentoPlaceholder))
+                {
+                    // Not disabled: browsers skip disabled options when they pick the initial one.
+                    optionsBuilder.OpenElement(0, "option");
+                    optionsBuilder.AddAttribute(1, "value", "");
+                    optionsBuilder.AddContent(2, TipoDocumentoPlaceholder);
+                    optionsBuilder.CloseElement();
+                }
+
                 if (TiposDocumento != null)
                 {
                     foreach (TipoDocumentoDTO d in TiposDocumento)
